Changing the media type or stream id of a point-to-point connection currently leaves Modified untouched. A live link can then run on old settings while claiming nothing has changed. The old values are also overwritten, so nobody can tell what the link was established with.

A real change to either setting should make Modified true; assigning the same value should not. While connected, the settings the link runs with should stay readable, and callers should be able to tell whether a stream change is outstanding. Clearing Modified on a connected link accepts the current settings. Existing members must otherwise keep working.

The Modified flag is documented as true if the connection has been modified, yet the setters for StreamMediaType and StreamId only store their value. Nothing in them touches m_modified, so the flag is only as truthful as the caller who remembers to set it by hand. These two settings decide which stream the link carries, so a change to them is exactly what the flag ought to report.

The second half of the problem is that the old value is gone. Once StreamId is assigned, m_streamId holds the new number, and the number a live link was established with is kept nowhere in these members. Whoever has to take down or re-establish that link probably needs the old identity as well as the new one, and would have to keep a private copy from before the assignment.

Take a link with Connected true, StreamId 3 and Modified false. Assigning StreamId = 7 today gives StreamId 7, Connected true and Modified false, and the 3 is lost. With the behaviour I want, the same assignment gives StreamId 7, Modified true, ConnectedStreamId 3 and StreamChangePending true. Assigning 3 instead of 7 changes nothing, because the value is the one already there.

The default state deserves a look as well. m_modified starts as true and m_connected as false, so a fresh connection that receives its stream settings during setup already reports Modified as true, and still does afterwards. The difference only shows once somebody has cleared the flag, which is where the present setters go wrong.

I route both setters through one private method, ChangeStreamSettings, which takes the complete pair. Each setter passes its new value and the current value of the other setting. That keeps the rule in one place: if neither differs, return; otherwise store both and raise the flag. Duplicating the comparison in each setter would work too, but the two copies could drift apart, and the pair is what identifies the stream.

The comparison with the current value matters. Callers may well assign the same stream id repeatedly while refreshing a configuration, and raising Modified each time would probably provoke needless reconnects. Only a real difference counts, and a repeated assignment leaves the flag as it was, whether that was true or false.

For the values in force I keep a second pair of fields, filled when Connected goes from false to true. I record only on that transition, not on every assignment of true. If some status update sets Connected to true again while a change from 3 to 7 is outstanding, recording at that moment would replace the 3 with 7 and hide the very difference I want to preserve. The check therefore reads m_connected before the new value is stored.

There is a second moment when the recorded pair must move. Code that re-establishes a link may never pass through Connected = false; it may simply clear Modified once it is done. Setting Modified to false on a connected link says that the current settings are now the ones in use, so I record them there too. In the example, after Modified = false the link reports ConnectedStreamId 7 and StreamChangePending false. When the flag is cleared on an unconnected link nothing is recorded, and the later transition to connected takes the values then. Either order of the two assignments ends with the same pair.

I considered clearing Modified automatically when a setting is put back, so that 3 to 7 to 3 would end with Modified false. I decide against it. Modified can also be set by a caller for reasons that have nothing to do with the stream, and the flag does not remember why it was raised, so withdrawing it could swallow somebody else's change. StreamChangePending answers the narrower question: after going back to 3 it is false, while Modified remains true until it is cleared explicitly.

While the link is not connected there are no settings in force, so ConnectedStreamMediaType returns UNKNOWN, ConnectedStreamId returns 0 and StreamChangePending returns false. I let the getters depend on m_connected instead of wiping the recorded pair on disconnect, which avoids a second clearing step that has to be kept in order. Since 0 is also the initial value of m_streamId, it cannot serve as a marker for no stream, so a reader has to look at Connected first. The comment on that property says so.

The types stay compatible. The setters keep their names and parameter types, and the new properties are read-only additions. The audio output manager compares P2PConnection.StreamId with an id it is looking for; StreamId still returns the last assigned value, so that comparison keeps its result. The media input and output connections and the serial connection derive from this class. I leave the interface alone, because extending it would reach every implementer for something the base class can offer by itself.

One thing needs checking in those derived classes: m_connected, m_modified and m_streamId are protected, so a subclass could write them directly and bypass the setters. A subclass that sets m_connected to true itself would skip the recording, and one that writes m_streamId itself would not raise Modified. Most code probably goes through the properties, but any direct write of m_connected should be moved to Connected for the recorded pair to be right. I keep the new fields private so that they cannot be written past the two points that maintain them.

A test should use a small derived class and pin the transitions, not merely the getters: connect with stream id 3, clear Modified, assign 3 and expect false, assign 7 and expect Modified true with 3 still reported as the connected id. It should then assign Connected = true again and still expect 3, clear Modified and expect 7, and finally disconnect and expect 0 with no change pending. The same sequence belongs to the media type, with UNKNOWN as the disconnected answer. A last case goes from 7 back to the connected value and checks that Modified stays true while the pending indication goes away.

@@ -3,8 +3,10 @@
 namespace Ion.Framework.Point_to_Point
 {
     /// <summary>
-    /// This class holds plain state for one point-to-point link: its direction, whether it is
+    /// This class holds the state of one point-to-point link: its direction, whether it is
     /// connected or modified, the id assigned by unmanaged code, the media type and the stream id.
+    /// Changing the media type or the stream id marks the link as modified. While the link is
+    /// connected, the settings it runs with stay readable beside the newly requested ones.
     /// </summary>
     public class P2PConnection : Ion.Framework.Service.DataObject, IP2PConnection
     {
@@ -21,7 +23,8 @@
         /// </summary>
         protected bool m_connected = false;
         /// <summary>
-        /// True if the connection has been modified, false otherwise
+        /// True if the connection has been modified, false otherwise. A change of the media type
+        /// or the stream id raises it; it stays raised until Modified is set to false.
         /// </summary>
         protected bool m_modified = true;
         /// <summary>
@@ -36,6 +39,14 @@
         /// The unique stream id to identify different streams between a pair of input and output block
         /// </summary>
         protected UInt32 m_streamId = 0;
+        /// <summary>
+        /// The media type the connected link runs with; only meaningful while connected
+        /// </summary>
+        private MediaBufferMediaType m_connectedStreamMediaType = MediaBufferMediaType.UNKNOWN;
+        /// <summary>
+        /// The stream id the connected link runs with; only meaningful while connected
+        /// </summary>
+        private UInt32 m_connectedStreamId = 0;
 
         /*
          * IsInputConnection
@@ -59,7 +70,15 @@
         public bool Connected
         {
             get { return m_connected; }
-            set { m_connected = value; }
+            set
+            {
+                // Only a new connection takes over the settings, a repeated "true" does not
+                if (value && !m_connected)
+                {
+                    RecordConnectedStream();
+                }
+                m_connected = value;
+            }
         }
 
         /*
@@ -68,7 +87,15 @@
         public bool Modified
         {
             get { return m_modified; }
-            set { m_modified = value; }
+            set
+            {
+                m_modified = value;
+                // Clearing the flag on a connected link accepts the current settings
+                if (!value && m_connected)
+                {
+                    RecordConnectedStream();
+                }
+            }
         }
 
         /*
@@ -86,7 +113,7 @@
         public MediaBufferMediaType StreamMediaType
         {
             get { return m_streamMediaType; }
-            set { m_streamMediaType = value; }
+            set { ChangeStreamSettings(value, m_streamId); }
         }
 
         /*
@@ -95,7 +122,36 @@
         public UInt32 StreamId
         {
             get { return m_streamId; }
-            set { m_streamId = value; }
+            set { ChangeStreamSettings(m_streamMediaType, value); }
+        }
+
+        /*
+         * ConnectedStreamMediaType: media type the link runs with, UNKNOWN while not connected
+         */
+        public MediaBufferMediaType ConnectedStreamMediaType
+        {
+            get { return m_connected ? m_connectedStreamMediaType : MediaBufferMediaType.UNKNOWN; }
+        }
+
+        /*
+         * ConnectedStreamId: stream id the link runs with, 0 while not connected
+         * (0 can also be a stream id, so check Connected first)
+         */
+        public UInt32 ConnectedStreamId
+        {
+            get { return m_connected ? m_connectedStreamId : 0; }
+        }
+
+        /*
+         * StreamChangePending: true if the connected link runs with other settings than requested
+         */
+        public bool StreamChangePending
+        {
+            get
+            {
+                return m_connected
+                    && (m_streamMediaType != m_connectedStreamMediaType || m_streamId != m_connectedStreamId);
+            }
         }
 
         /// <summary>
@@ -115,5 +171,29 @@
         {
             Ion.Framework.Core.ServiceManager.GetInstance().RegisterComponentAttributes(this);
         }
+
+        /// <summary>
+        /// Stores the requested stream settings and marks the connection as modified if they differ
+        /// from the current ones.
+        /// </summary>
+        private void ChangeStreamSettings(MediaBufferMediaType mediaType, UInt32 streamId)
+        {
+            if (mediaType == m_streamMediaType && streamId == m_streamId)
+            {
+                return;
+            }
+            m_streamMediaType = mediaType;
+            m_streamId = streamId;
+            m_modified = true;
+        }
+
+        /// <summary>
+        /// Remembers the current stream settings as the ones the link runs with.
+        /// </summary>
+        private void RecordConnectedStream()
+        {
+            m_connectedStreamMediaType = m_streamMediaType;
+            m_connectedStreamId = m_streamId;
+        }
     }
 }
